When settings are saved with a shared folder whose path is a network path such as \\nas\movies but whose host is left blank, the folder is stored with no host, although the path already names it. Please store the host taken from the path in that case, so saved network folders are complete. A host the client does send, local paths, and device-style paths like \\?\C:\Movies must be stored as they are today.

When settings are saved, each folder from the request becomes a stored folder, and its host is a straight copy: Host = k.Host. Nothing compares that value with the path stored beside it. A client that fills in only the path therefore gets a network folder with a blank host, even though the machine name is the first part of the path. Whatever later reads the folder then has to parse the path again or do without the host; I infer that need, since the save itself only copies fields.

The service already has GetHost, which returns the first non-empty segment of a path and accepts either kind of slash. I want to reuse it rather than write a second parser, but calling it on every blank host would be wrong. It takes the first segment of anything, so C:\Movies would give C: and /volume1/movies would give volume1, and neither is a host. Widening or narrowing GetHost itself could alter what its existing use returns, so I leave it alone and put the decision in a small private helper, ResolveFolderHost, which the folder mapping calls.

The helper returns the client's host first whenever it is neither null nor empty, so an explicit value always wins, even if it disagrees with the path. Otherwise it looks at the path only if that begins with two backslashes or two forward slashes. Windows device paths also begin that way: \\?\C:\Movies would yield a question mark and \\.\ a dot, so I reject those two segments. A path made only of slashes yields null from GetHost. In every case where no host can be derived I return folder.Host rather than null, so a blank string stays a blank string and null stays null.

Three examples show the difference. With Path \\nas\movies and Host null, the present mapping stores null; the new one stores nas. With Path C:\Movies and Host null, both store null. If the client sends \\nas\movies together with Host 192.168.1.10, both store 192.168.1.10. The visible consequence is that a client reading its settings back probably sees a host where it previously saw none, which is the purpose. Folders already saved without a host stay as they are until the next save. The path, type and the other mapped fields are copied as before, and no endpoint signature changes, so the container binding of IRenvetecService to RenvetecService is unaffected.

A test should save folders and check the stored host for both slash styles with null and with empty hosts, for an explicit host that differs from the path, for a drive path, for a single-slash path, and for the \\?\ and \\.\ prefixes. The drive and device cases matter most, because a plain call to GetHost would pass the network cases and still store nonsense for those. The long form \\?\UNC\nas\movies also keeps its blank host; I accept that limit instead of adding more parsing for a form users rarely type.

@@ -218,7 +218,8 @@
                         Id = Guid.NewGuid(),
                         Path = k.Path,
                         Type = k.Type.To<Renvetec.Models.Common.FolderType>(),
-                        Host = k.Host,
+                        // A network folder sent without a host gets the one named in its path.
+                        Host = ResolveFolderHost(k),
                         Domain = k.Domain,
                         UserName = k.UserName,
                         UserPassword = k.UserCryptedPassword,
@@ -441,6 +442,37 @@
         }
 
         /// <summary>
+        /// Returns the host to store for a folder. A host sent by the client always wins. When it
+        /// is blank and the path is a network path, the host is taken from the path. In all other
+        /// cases the client's blank value is returned unchanged.
+        /// </summary>
+        private string ResolveFolderHost(Renvetec.Api.Common.Folder folder)
+        {
+            if (!string.IsNullOrEmpty(folder.Host))
+            {
+                return folder.Host;
+            }
+
+            // Only a leading double separator marks a network path. The first segment of a local
+            // path such as "C:\Movies" or "/volume1/movies" is not a host.
+            bool isNetworkPath = folder.Path.StartsWith(@"\\", StringComparison.Ordinal)
+                || folder.Path.StartsWith("//", StringComparison.Ordinal);
+            if (!isNetworkPath)
+            {
+                return folder.Host;
+            }
+
+            // "\\?\" and "\\.\" introduce Windows device paths, which name no host either.
+            string host = GetHost(folder.Path);
+            if (host == null || host == "?" || host == ".")
+            {
+                return folder.Host;
+            }
+
+            return host;
+        }
+
+        /// <summary>
         /// Returns the first non-empty segment of a path, with either kind of slash accepted as a
         /// separator. For example, "\\\\nas\\movies" splits into ["nas", "movies"] and gives "nas",
         /// and "//nas/share" also gives "nas". Null input returns null.
